The horn patches repeat themselves. The two restore guards are identical classes that differ only in the method they patch. The equip and unequip patches each spell out the same "is this a horn held by our own character" test and the same "read the bound id and bail if empty" step. The spawn grace is a bare `3f` buried in a comment-heavy condition. Any future tweak to these rules has to be made in two places and can drift apart. Consolidate this so each rule is stated once. Behaviour must stay exactly as it is today.

Today the file has two Harmony guard classes, `LoadGuard` and `RestoreGuard`. Each holds the same pair of one-liners: a `Prefix` that sets `Restoring = true` and a `Finalizer` that sets it back to false. The only difference is the `[HarmonyPatch]` attribute naming `Player.Load` in one and `Player.EquipInventoryItems` in the other. The explanation of why a Finalizer is used sits on only one of them, even though it applies equally to both.

The equip and unequip patches repeat the same checks. `EquipPatch.Postfix` first checks `__result` and `BindingHorn.IsHorn(item)` and then `__instance is not Player p || p != Player.m_localPlayer`. `UnequipPatch.Prefix` makes the same two checks in the same order. Both patches then call `BindingHorn.GetBoundId(item)` and test the result with `string.IsNullOrEmpty`. The equip side also checks `Restoring` and then `Time.time - _spawnedAt < 3f`. Together those two tests answer one question: is this gear the game is putting back by itself, rather than a choice the player made? Nothing in the code names that question, and the 3-second window only exists as a literal plus a comment.

For the guards, I want one patch class that covers both methods. Harmony supports this with an empty `[HarmonyPatch]` attribute on the class plus a static `TargetMethods()` that yields the `MethodBase` of each target. I build those with `AccessTools.Method(typeof(Player), nameof(Player.Load))` and the same call for `EquipInventoryItems`. That needs `System.Collections.Generic` for `IEnumerable<>` and `System.Reflection` for `MethodBase`, so both imports come in. The attribute form also resolves by name, so `AccessTools.Method` by name resolves the same overload the attribute did today. It behaves no differently if an overload were ever ambiguous.

I considered stacking two `[HarmonyPatch(typeof, name)]` attributes on one class. Harmony treats multiple class-level annotations as parts of a single target, not as a list of targets, so that would not patch both methods. `TargetMethods` is the documented way to do it. I keep the class name `RestoreGuard` and drop `LoadGuard`. These nested classes are probably only discovered by Harmony's attribute scan, not referenced by name from other code. `HallRpc` reaches into `HornPatches` for its own helpers, not for these guard classes. The shared Finalizer comment moves onto the merged class and now talks about "the patched method" rather than only `Load`.

For the player check, I add a private `IsLocalHorn(Humanoid who, ItemDrop.ItemData item, out Player player)`. It keeps the original order: `IsHorn` first, then the `is not Player p || p != Player.m_localPlayer` pattern, exactly as written today. I deliberately avoid `who as Player` followed by `player != null`. On a Unity object that null comparison goes through the overloaded operator and would treat a destroyed player as null. That subtly differs from the `is` type test in place now. The comment about other characters' equips never sending anything moves onto the helper, and now covers unequips too, which is what the unequip patch already does.

For the bound id, `TryGetBound(item, out string bound)` wraps the `GetBoundId` call and returns `!string.IsNullOrEmpty(bound)`. Both call sites keep their own reaction. Equip still says "Press the horn to a settled leviathan's back to bind it." and returns. Unequip still returns silently. Only the read-and-test is shared.

For the automatic-equip test, I introduce `SpawnGrace = 3f` and an `IsAutomaticEquip()` that returns `Restoring || Time.time - _spawnedAt < SpawnGrace`. Folding `Restoring` in with `||` keeps the short-circuit: during a restore the time is not consulted, which matches today's two sequential early returns. The explanatory comment about -999 and the 2.5 s / 3 s example moves next to the helper, because that is where the comparison now lives.

Two examples, with no restore in progress. The character spawned at `_spawnedAt = 100` and the player equips a bound horn at `Time.time = 102.5`. Today `102.5 - 100 = 2.5 < 3f`, so the postfix returns early. With the helper, `IsAutomaticEquip()` evaluates `2.5 < SpawnGrace`, which is true, and the postfix returns at the same point. At `Time.time = 103` today's test is `3 < 3f`, which is false, so the equip counts. The new test gives the same false, and the code goes on to `SettledLeviathanUnderfoot`. Before any spawn, `_spawnedAt` is still -999. At `Time.time = 5` the difference is 1004, the helper returns false, and the first equip still goes through.

The order of checks in the equip postfix matters, and it stays. `__result` is tested first, then the horn and local-player test, then the automatic-equip test. So a failed equip of a horn is still a no-op before anything else is read. A remote player's equip also still bails before `Restoring` or the clock is consulted, which costs nothing but keeps the reasoning identical. `p` still comes out of the helper's `out` parameter and is used for `SettledLeviathanUnderfoot(p)`, `BindTo(p, …)` and `p.transform.position` exactly as before. In the unequip prefix the player is not needed afterwards, so it is discarded with `out _`.

Some things stay as they are on purpose. The unequip prefix does not consult `Restoring` today. If a restore unequips a horn while `DismissOnUnequip` is on, it still calls `HallRpc.HornLowered`. Changing that would be a behaviour change, not a consolidation. The same goes for a single bool flag being cleared by an inner Finalizer if the two guarded methods ever nested. That would want a counter, but it is outside what this refactor should touch, so the flag keeps its current on/off semantics.

Nothing about the RPC calls, the `DismissOnUnequip` setting, the bound-id storage, or the messages shown to the player changes. `Restoring` stays an `internal static bool` with the same name in case anything else reads it.

A test should pin down a few things. Both `Player.Load` and `Player.EquipInventoryItems` are patched after `PatchAll`, with `Restoring` true while each runs and false after each returns or throws. An equip at 2.5 s after spawn is ignored and one at 3 s is not. A horn equipped or unequipped by a non-local `Player` produces no `HornLifted` or `HornLowered`. An unbound horn on equip produces the bind hint, and on unequip produces nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,21 +12,21 @@
         // as the player lifting the horn.
         internal static bool Restoring;
 
-        // Loading a character restores its gear too.
-        [HarmonyPatch(typeof(Player), nameof(Player.Load))]
-        internal static class LoadGuard
-        {
-            /// <summary>
-            /// The Finalizer clears the flag even when Load throws, so the flag cannot stay stuck
-            /// on true.
-            /// </summary>
-            private static void Prefix() => Restoring = true;
-            private static void Finalizer() => Restoring = false;
-        }
-
-        [HarmonyPatch(typeof(Player), nameof(Player.EquipInventoryItems))]
+        // Loading a character restores its gear too, so both Load and
+        // EquipInventoryItems raise the flag for as long as they run.
+        [HarmonyPatch]
         internal static class RestoreGuard
         {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(Player), nameof(Player.Load));
+                yield return AccessTools.Method(typeof(Player), nameof(Player.EquipInventoryItems));
+            }
+
+            /// <summary>
+            /// The Finalizer clears the flag even when the patched method throws, so the flag
+            /// cannot stay stuck on true.
+            /// </summary>
             private static void Prefix() => Restoring = true;
             private static void Finalizer() => Restoring = false;
         }
@@ -43,19 +45,43 @@
             }
         }
 
+        // Seconds after spawning during which an equip is the old loadout coming back.
+        private const float SpawnGrace = 3f;
+
+        // Gear the game puts back by itself: during a load or restore, or shortly
+        // after this client's character spawned. The start value of -999 lets the
+        // first equip through before any spawn. An equip 2.5 s after spawning is
+        // ignored; one 3 s after counts.
+        private static bool IsAutomaticEquip() =>
+            Restoring || Time.time - _spawnedAt < SpawnGrace;
+
+        // True when the item is a horn held by this client's own character.
+        // Equips and unequips by other characters seen on this client never send anything.
+        private static bool IsLocalHorn(Humanoid who, ItemDrop.ItemData item, out Player player)
+        {
+            player = null;
+            if (!BindingHorn.IsHorn(item)) return false;
+            if (who is not Player p || p != Player.m_localPlayer) return false;
+            player = p;
+            return true;
+        }
+
+        // The id of the hall this horn is bound to; false when it is bound to none.
+        private static bool TryGetBound(ItemDrop.ItemData item, out string bound)
+        {
+            bound = BindingHorn.GetBoundId(item);
+            return !string.IsNullOrEmpty(bound);
+        }
+
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.EquipItem))]
         internal static class EquipPatch
         {
             private static void Postfix(Humanoid __instance, ItemDrop.ItemData item, bool __result)
             {
-                // A failed equip, or any item that is not a horn, does nothing.
-                if (!__result || !BindingHorn.IsHorn(item)) return;
-                // Equips by other characters seen on this client never send anything.
-                if (__instance is not Player p || p != Player.m_localPlayer) return;
-                if (Restoring) return;
-                // The start value of -999 lets the first equip through before any spawn. An equip
-                // 2.5 s after spawning is ignored; one 3 s after counts.
-                if (Time.time - _spawnedAt < 3f) return;
+                // A failed equip, any item that is not our own horn, or gear the
+                // game puts back by itself does nothing.
+                if (!__result || !IsLocalHorn(__instance, item, out var p)) return;
+                if (IsAutomaticEquip()) return;
 
                 // Settled first: over a settled leviathan the horn binds to it
                 // rather than calling one. Otherwise lift from where we are.
@@ -69,8 +95,7 @@
                     return;
                 }
 
-                string bound = BindingHorn.GetBoundId(item);
-                if (string.IsNullOrEmpty(bound))
+                if (!TryGetBound(item, out string bound))
                 {
                     BindingHorn.Say("Press the horn to a settled leviathan's back to bind it.");
                     return;
@@ -88,13 +113,11 @@
             /// </summary>
             private static void Prefix(Humanoid __instance, ItemDrop.ItemData item)
             {
-                if (!BindingHorn.IsHorn(item)) return;
-                if (__instance is not Player p || p != Player.m_localPlayer) return;
+                if (!IsLocalHorn(__instance, item, out _)) return;
                 // When the DismissOnUnequip setting is missing, it counts as off.
                 if (Plugin.DismissOnUnequip == null || !Plugin.DismissOnUnequip.Value) return;
 
-                string bound = BindingHorn.GetBoundId(item);
-                if (string.IsNullOrEmpty(bound)) return;
+                if (!TryGetBound(item, out string bound)) return;
 
                 HallRpc.HornLowered(bound);
                 BindingHorn.Say("The leviathan slips beneath the waves.");
